The image-building code here repeats itself. Creating a bitmap and drawing on it is written out twice, tagging and naming an image for the collection is written out twice, and the text image releases its font, brush and format by hand, so a failure while drawing leaves them undisposed. The next-width lookup is also harder to follow than its rule deserves. Please simplify this so that each step is stated once and the drawing resources are always released. Images, tags, image names, order and returned widths must stay exactly as they are today.

The code that builds these images does a few small things, but it spells most of them out more than once. GenerateLineImage and GetStrImage both allocate a Bitmap from width and height, open a Graphics on it inside a using, draw, and return the bitmap. BuildLineWeights then sets a Tag, formats a name as "img{0}" from the same value and calls AddImage, once for each positive width and once more for the invisible line type. None of this is wrong today, but the tag and the name must agree, and nothing except careful copying keeps them in agreement.

The one real weakness beyond repetition is in GetStrImage. It creates a Font, a SolidBrush and a StringFormat, and disposes all three on a single line after DrawString and Flush. If anything between creation and that line throws, the three objects are left for the finalizer. GenerateLineImage already puts its Pen in a using, so the two drawing methods follow different rules for the same kind of resource. I want the text image to follow the pen's rule.

For the shared canvas I add a private DrawBitmap that takes the size and an Action<Graphics>. It owns the creation of the bitmap and the lifetime of the Graphics, and each caller supplies only what it paints. A helper that merely returned a Graphics would leave both callers holding the bitmap and the using, which is most of what is repeated. Merging the two image methods behind a flag would be worse, because what they paint has nothing in common: one fills white and draws a line, the other sets rendering hints and draws centred text on an unfilled bitmap.

That last difference has to survive. The line image gets a white background and the text image does not, so DrawBitmap must not fill anything itself. The FillRectangle call stays in GenerateLineImage. Inside the lambdas I use width and height instead of bitmap.Width and bitmap.Height; the bitmap is constructed from exactly those two values, so the rectangle and the line endpoints come out the same. For an image 150 by 16, the line runs from (10, 8) to (140, 8) both before and after.

For the collection step I add AddTaggedImage, which sets the Tag and derives the name from the same argument. I type that argument as object on purpose. Tag is an object and string.Format takes an object, so the value is boxed just as it is now, whatever the declared type of NonVisibleLineTypeId is. It is probably an int, but the helper does not need to rely on that. With one argument feeding both the tag and the name, the two can no longer drift apart.

Taking a width of 100 as an example, the present loop draws a line with a pen of 100 * 0.05f, which is 5 pixels, sets Tag to 100 and adds the image under the name img100. The new loop passes the same drawn image and the same 100 to AddTaggedImage, so the pen weight, tag and name are identical. A width of -200 fails the w > 0 test in both versions and produces no image. The invisible type is still added after all the widths, so the order of the collection does not move.

The helper accepts an Image rather than a Bitmap, because GetStrImage is declared to return Image. That lets the "as Bitmap" cast in BuildLineWeights go away. The cast always succeeds at present, since the method really does return a Bitmap, but an "as" whose result is dereferenced on the next line without a check reads like a question nobody answers. GetStrImage itself is public, so its signature and return type stay untouched.

GetNextLineWidth is a search written as a loop with two nested conditions. When the width is found but sits too close to the end, the inner test fails, the loop carries on over the rest of the array, and the method falls through to the last entry. The rule is simpler than that: find the position, step forward if there is room, otherwise take the last entry. Array.IndexOf plus one condition says so directly, and a single Math.Abs then covers both outcomes.

The bound needs care. The present test is i < LineWidths.Length - step; with last defined as Length - 1, the equivalent is index + step <= last, and index >= 0 must be checked as well because IndexOf answers -1 for an unknown width. Without that check, -1 plus the step would land on a real entry and return the wrong width silently. For 35 both versions give 50, as the comment above the lookup says. For 37, which is not listed, the old loop finds nothing and the new index is -1, so both return 211.

Repeated entries are the remaining case where a search by first position could differ from the loop. They do not differ here. If the first match has room to step, both versions use it; if it does not, any later match sits even nearer the end and has no room either, so both fall back to the last entry. An empty array still fails on the last-entry access. Reading LineWidths.Length before the search also means that a null array fails the same way as before, instead of with the argument exception IndexOf would raise.

GetMaxLineWidth only needs its index to fetch the value, so it becomes a foreach with the same starting 0. I considered a LINQ Max there, but it would need a new import and special handling to keep 0 as the floor for an array with no positive entries. The plain loop already provides that floor. In GetStrImage, the font, brush and format are now created after the rendering settings instead of before them; those settings only touch the Graphics, so the text drawn is unaffected.

Callers already rely on 140 giving 200, on -200 giving 211, on the maximum being 158, and on building twice into the same combo box item replacing its items, and all of that should continue to hold. Beyond those, a test worth having would check that every image's Tag is the expected width in array order, with the invisible type last, since that is what the new helper now controls. The disposal improvement is hard to pin down in a test and is better guaranteed by the using statements themselves.

@@ -34,8 +34,8 @@
             // Starting at 0 means negative entries never win, so with the current array the result
             // is 158.
             int lW = 0;
-            for (int i = 0; i < LineWidths.Length; i++)
-                lW = Math.Max(lW, LineWidths[i]);
+            foreach (int w in LineWidths)
+                lW = Math.Max(lW, w);
             return lW;
         }
         public static int GetNextLineWidth(int lineWidth)
@@ -45,26 +45,38 @@
             // Returns the entry two places further on, as a positive number: 35 gives 50, and 158
             // gives 211. A width not in the array, or one of the last two entries, gives 211, the
             // absolute value of the last entry.
-            for (int i = 0; i < LineWidths.Length; i++)
-                if (LineWidths[i] == lineWidth)
-                {
-                    if (i < LineWidths.Length - step)
-                        return Math.Abs(LineWidths[i + step]);
-                }
+            int last = LineWidths.Length - 1;
+            int index = Array.IndexOf(LineWidths, lineWidth);
+            bool canStep = index >= 0 && index + step <= last;
+            return Math.Abs(LineWidths[canStep ? index + step : last]);
+        }
 
-            return Math.Abs(LineWidths[LineWidths.Length - 1]);
+        // Only the Graphics is disposed here; the bitmap itself goes back to the caller. The
+        // background is left unfilled.
+        private static Bitmap DrawBitmap(int width, int height, Action<Graphics> draw)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                draw(graphics);
+            return bitmap;
         }
 
         private static Bitmap GenerateLineImage(int width, int height, float lineWeight)
         {
-            Bitmap bitmap = new Bitmap(width, height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
+            return DrawBitmap(width, height, graphics =>
             {
-                graphics.FillRectangle(System.Drawing.Brushes.White, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                graphics.FillRectangle(System.Drawing.Brushes.White, new Rectangle(0, 0, width, height));
                 using (Pen pen = new Pen(Color.Black, lineWeight))
-                    graphics.DrawLine(pen, 10, bitmap.Height / 2, bitmap.Width - 10, bitmap.Height / 2);
-            }
-            return bitmap;
+                    graphics.DrawLine(pen, 10, height / 2, width - 10, height / 2);
+            });
+        }
+
+        // The Tag carries the value, so the combo-box overload can use it as the item value. The
+        // image's name is built from the same value.
+        private static void AddTaggedImage(ImageCollection images, Image img, object tag)
+        {
+            img.Tag = tag;
+            images.AddImage(img, string.Format("img{0}", tag));
         }
 
         public static ImageCollection BuildLineWeights()
@@ -72,25 +84,16 @@
             ImageCollection images = new ImageCollection();
 
             images.ImageSize = new Size(LineWidth, LineHeight);
-            Bitmap img;
-            for (int i = 0; i < LineWidths.Length; i++)
+            foreach (int w in LineWidths)
             {
-                int w=LineWidths[i];
+                // The pen weight is a twentieth of the width value; for example, 100 gives 5
+                // pixels.
                 if (w > 0)
-                {
-                    // The pen weight is a twentieth of the width value; for example, 100 gives 5
-                    // pixels.
-                    img = GenerateLineImage(LineWidth, LineHeight, w * 0.05f);
-                    // The Tag carries the width, so the combo-box overload can use it as the item
-                    // value.
-                    img.Tag = w;
-                    images.AddImage(img, string.Format("img{0}", w));
-                }
+                    AddTaggedImage(images, GenerateLineImage(LineWidth, LineHeight, w * 0.05f), w);
             }
 
-            img = GetStrImage(ILStandardLIB.ilStandardLIB.RsrcMngr.GetStrRsrc("Invisible"), LineWidth, LineHeight) as Bitmap;
-            img.Tag = vdLayerExt.NonVisibleLineTypeId;
-            images.AddImage(img, string.Format("img{0}", vdLayerExt.NonVisibleLineTypeId));
+            Image invisible = GetStrImage(ILStandardLIB.ilStandardLIB.RsrcMngr.GetStrRsrc("Invisible"), LineWidth, LineHeight);
+            AddTaggedImage(images, invisible, vdLayerExt.NonVisibleLineTypeId);
 
             return images;
         }
@@ -115,26 +118,20 @@
 
         public static Image GetStrImage(string str, int width, int height)
         {
-            Bitmap bitmap = new Bitmap(width, height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
+            return DrawBitmap(width, height, graphics =>
             {
-                Font stringFont = new Font("Tahoma", 8, FontStyle.Bold, GraphicsUnit.Point, ((byte)(1)));
-                SolidBrush stringBrush = new SolidBrush(Color.Black);
-                StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                var destinationRectangle = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
-
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-                graphics.DrawString(str, stringFont, stringBrush, destinationRectangle, sf);
+                var destinationRectangle = new RectangleF(0, 0, width, height);
+                using (Font stringFont = new Font("Tahoma", 8, FontStyle.Bold, GraphicsUnit.Point, ((byte)(1))))
+                using (SolidBrush stringBrush = new SolidBrush(Color.Black))
+                using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    graphics.DrawString(str, stringFont, stringBrush, destinationRectangle, sf);
                 graphics.Flush();
-                // The font, brush and format are disposed here; the bitmap itself goes back to the
-                // caller.
-                stringFont.Dispose(); stringBrush.Dispose(); sf.Dispose();
-            }
-            return bitmap;
+            });
         }
     }
 
